History rows for market base data come back from the event service as plain lists, and nothing on the row type says how they are ordered. The class comments already spell out the rule: order by time, and within the same update type at the same time, by batch. But no code follows that rule, a null batch has no defined place, and a list of rows cannot be sorted as it is. RateValue is text, so every caller has to parse it themselves, and those parses can throw. The row type should sort history rows in time order, tell whether two rows belong to the same series, and read RateValue as a number safely.

The class today holds only fields and their properties. Every value except Batch is a string, including the three that carry time: RtvaleDate, SourceDatatime and Updatetime. The field comments admit two gaps. RateValue needs a parse that can fail on empty or non-numeric text. Ordering rows with equal times by Batch needs a rule for null. The Batch property comment states the business rule in its own words: for the same update type at the same time, order depends on the batch number. So the ordering rule is already written down, but the row type does nothing to carry it out.

The event service's selectRtvaleHist returns a List of these rows. Anyone who wants a time series has to sort that list by hand. Calling the list's parameterless Sort today fails, because the class implements no comparison interface and the default comparer throws once it has two elements to compare. Each caller therefore writes its own comparison, and each one is free to handle the string times and the null batch differently.

I want the type to own that ordering, so I make it implement IComparable of itself. The interface goes on the partial class declaration, which is compatible with any other part of the class. It needs nothing but System. List.Sort, Array.Sort and LINQ OrderBy then pick it up without any extra argument. A separate comparer class would be another option, but the rule belongs to this data, and the interface gives the behaviour wherever the type is sorted.

The ordering keys are the time fields first and the batch last. The RtvaleDate comment says history rows may only have the source date, so RtvaleDate is the first key and SourceDatatime the second. Next comes UpdateType, compared ordinally. It keeps rows of different update types apart when they share a time, because the batch numbering restarts per type each day and is only meaningful inside one type. Batch breaks the last tie. A null Batch sorts before any numbered batch. That matches how Nullable.Compare treats null. It also fits the reading that an unnumbered row came from a path that did not assign batches, such as an initial insert. I leave Updatetime out of the ordering. It records when the row was written, not when the data belongs.

The times are strings, so comparing them ordinally is tempting, but it is wrong as soon as the parts are not zero-padded. Take two rows with RtvaleDate "2024-3-9" and "2024-10-01". An ordinal comparison puts the October row first, because '3' is greater than '1'. So the time comparison first tries DateTime.TryParse with the invariant culture. If both texts parse, it compares the resulting times, and March comes before October. To keep the order transitive when formats are mixed, every text gets a rank. Null, empty or blank text ranks first, text that parses ranks second, and anything else ranks third. Texts of the same rank compare by time when they parsed and ordinally otherwise. A compact form such as "20240309" does not parse and falls into the ordinal group. That is still chronological for fixed-width values, though such rows will sort after rows that did parse. Two texts that parse to the same instant, such as "2024-03-09" and "2024/03/09", compare equal, which is what I want.

All text comparisons go through one helper that treats null as "" and compares ordinally. That matters for Systemtype, which has no initialiser and starts as null while the other strings start as "". Without the helper, a freshly built row and a row read back with an empty value would never match. SourceDatatime also has no initialiser, so its null lands in the empty rank of the time comparison and sorts first.

CompareTo with a null argument returns 1, as the IComparable contract expects, so null rows in a list sort first. CompareTo does not look at the series fields. Two rows for different Ric values but the same times, update type and batch compare equal. That is fine for sorting, but it means CompareTo is not an equality test. So I add a separate IsSameSeries check. It compares MktBssDataShortname, Ric, DateField, Type and Systemtype with the same null-as-empty ordinal rule and returns false for a null argument. Callers can group by series and then sort each group. I leave the BBI currency and factor fields out of the series key. They describe the data, not which series it belongs to.

For RateValue I add TryGetRateValue with an out decimal. It returns false and leaves 0 for null, empty or blank text. Otherwise it parses with NumberStyles.Float plus AllowThousands in the invariant culture. That accepts "1,234.5" as 1234.5 and exponent forms such as "1.5E-3", and rejects "N/A". Decimal keeps the value exact, which matters for rates, and the TryParse pattern answers the field comment's concern about a parse that can fail. This adds one using, System.Globalization, for NumberStyles, CultureInfo and DateTimeStyles.

Here is a worked example. Take two rows with RtvaleDate "2024-03-01", SourceDatatime "2024-03-01 10:00:00" and UpdateType "SNAP", with Batch 2 and null. Sorting a list of them today throws. With the new comparison the dates tie, the source times tie and the update types tie, so the null Batch row comes first and Batch 2 follows. If the second row had UpdateType "INIT" instead, it would come before "SNAP" by ordinal order, whatever its batch.

I add only methods, no fields or properties. The [Serializable] layout and whatever the web service serializer reads or writes stay exactly as they are. The selectRtvaleHist call still returns the same list with the same values. The public properties and their names do not change.

Some comments become out of date and must be fixed. The RateValue field remark now points to the safe parse. The Batch field remark no longer says a null rule is needed; it states the rule. The Systemtype remark notes that comparisons treat null as "". The RateValue, SourceDatatime, RtvaleDate and Batch property docs gain a line saying how they take part in parsing or ordering. The remark that this class mirrors HrMktBassDataRatevalue field for field stays true, since no field changes.

A test should pin down several things. It should check that sorting mixed rows gives RtvaleDate order even when the dates are not zero-padded. It should check that equal times fall back to UpdateType and then Batch, with null before 1. It should check that a null SourceDatatime sorts before a set one. It should check that CompareTo(null) is positive. It should check that IsSameSeries treats a null Systemtype and "" as equal and notices a different Ric. Finally, it should check that TryGetRateValue returns false for "", "   " and "N/A" and parses "1,234.5" and "-0.25" exactly.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 namespace Galvefen.Model.Report
 {
 	/// <summary>
 	/// 基础行情配置文件对应数据历史表
 	/// </summary>
 	[Serializable]
-	public partial class HrMktBassDataRtvaleHist
+	public partial class HrMktBassDataRtvaleHist : IComparable<HrMktBassDataRtvaleHist>
 	{
 		/// <summary>
 		/// This class has the same fields, defaults and types as HrMktBassDataRatevalue; a change
@@ -16,7 +17,8 @@
 		private string _dateField="";
 		/// <summary>
 		/// RateValue is a string, so numeric use needs a parse that can fail on empty or
-		/// non-numeric text.
+		/// non-numeric text. TryGetRateValue does that parse with the invariant culture and
+		/// reports failure instead of throwing.
 		/// </summary>
 		private string _rateValue="";
 		private string _sourceDatatime;
@@ -24,8 +26,8 @@
 		private string _updatetime="";
 		private string _updateType="";
 		/// <summary>
-		/// Batch is the only numeric field and may be null; ordering rows with equal times by Batch
-		/// needs a rule for null.
+		/// Batch is the only numeric field and may be null; when rows with equal times are
+		/// ordered by Batch, a null Batch sorts before any numbered one.
 		/// </summary>
 		private decimal? _batch;
 		private string _type="";
@@ -35,7 +37,7 @@
 		private string _factor2="";
 		/// <summary>
 		/// Systemtype has no initialiser and starts as null, unlike the other strings here, which
-		/// start as "".
+		/// start as "". Comparisons in this class treat a null Systemtype the same as "".
 		/// </summary>
 		private string _systemtype;
 		/// <summary>
@@ -64,6 +66,7 @@
 		}
 		/// <summary>
 		/// 数据
+		/// Use TryGetRateValue to read it as a number.
 		/// </summary>
 		public string RateValue
 		{
@@ -72,6 +75,7 @@
 		}
 		/// <summary>
 		/// 数据源数据时
+		/// Second key of the time ordering, after RtvaleDate.
 		/// </summary>
 		public string SourceDatatime
 		{
@@ -80,6 +84,7 @@
 		}
 		/// <summary>
 		/// 有些只有日期，存历史时只有数据源日期。
+		/// First key of the time ordering.
 		/// </summary>
 		public string RtvaleDate
 		{
@@ -111,6 +116,7 @@
 		/// 批次号
 		/// 每天每个类型都从1开始计算。
 		/// 对于相同的途径类型，时间相同的时候，就依赖于批次号。
+		/// Last key of the time ordering; a null Batch sorts before any numbered batch.
 		/// </summary>
 		public decimal? Batch
 		{
@@ -165,5 +171,117 @@
 			set{ _systemtype=value;}
 			get{return _systemtype;}
 		}
+		/// <summary>
+		/// Parses RateValue as a number using the invariant culture. Returns false and sets
+		/// value to 0 when RateValue is null, empty, blank or not numeric.
+		/// </summary>
+		public bool TryGetRateValue(out decimal value)
+		{
+			value = 0m;
+			if (string.IsNullOrEmpty(_rateValue))
+			{
+				return false;
+			}
+			string text = _rateValue.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+		/// <summary>
+		/// True when the other row belongs to the same series as this one: same
+		/// MktBssDataShortname, Ric, DateField, Type and Systemtype. Text is compared
+		/// ordinally and null is treated as "".
+		/// </summary>
+		public bool IsSameSeries(HrMktBassDataRtvaleHist other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return CompareText(_mktBssDataShortname, other._mktBssDataShortname) == 0
+				&& CompareText(_ric, other._ric) == 0
+				&& CompareText(_dateField, other._dateField) == 0
+				&& CompareText(_type, other._type) == 0
+				&& CompareText(_systemtype, other._systemtype) == 0;
+		}
+		/// <summary>
+		/// Orders history rows in time order: RtvaleDate, then SourceDatatime, then UpdateType,
+		/// then Batch. Rows of different series are not told apart; use IsSameSeries to
+		/// group them first. A null row sorts before any row.
+		/// </summary>
+		public int CompareTo(HrMktBassDataRtvaleHist other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = CompareTime(_rtvaleDate, other._rtvaleDate);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = CompareTime(_sourceDatatime, other._sourceDatatime);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = CompareText(_updateType, other._updateType);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareBatch(_batch, other._batch);
+		}
+		/// <summary>
+		/// Compares two time texts. Null or blank sorts first, then texts that parse as a date
+		/// or time in the invariant culture, in time order, then any other text, ordinally.
+		/// </summary>
+		private static int CompareTime(string x, string y)
+		{
+			DateTime xTime;
+			DateTime yTime;
+			int xRank = RankTime(x, out xTime);
+			int yRank = RankTime(y, out yTime);
+			if (xRank != yRank)
+			{
+				return xRank.CompareTo(yRank);
+			}
+			if (xRank == 1)
+			{
+				return xTime.CompareTo(yTime);
+			}
+			return CompareText(x, y);
+		}
+		private static int RankTime(string text, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return 1;
+			}
+			return 2;
+		}
+		private static int CompareText(string x, string y)
+		{
+			return string.CompareOrdinal(x ?? "", y ?? "");
+		}
+		private static int CompareBatch(decimal? x, decimal? y)
+		{
+			if (!x.HasValue)
+			{
+				return y.HasValue ? -1 : 0;
+			}
+			if (!y.HasValue)
+			{
+				return 1;
+			}
+			return x.Value.CompareTo(y.Value);
+		}
 	}
 }
